The read endpoints of the user schema controller are looser than the write endpoints. An id of 0 or below, or a `userId` left out of the query string (it silently binds as 0), still goes to the service. A schema id that matches nothing comes back as a success with no data. Service failures on reads go to the framework's error handling, while the writes answer with a 400.

Identifiers should be checked up front and a missing schema reported as not found. Reads and the permission update should share the writes' error contract, so clients can handle every action the same way.

Three read actions call the service with whatever the binder produced: `GetUserSchema(long id)`, `GetUserSchemas()` and `GetUserSchemasByUser(long userId)`. Whatever comes back is mapped and wrapped in `BaseResponse` inside an `Ok`. The summary above `GetUserSchema` says it outright: the read actions have no try/catch, so service exceptions reach the framework's own error handling. `UpdateSchemaPermissions` takes `userId` from the query string and the list from the body. Its summary says no ModelState check is made there.

The first gap is the identifiers. `userId` on `GetUserSchemasByUser` and `UpdateSchemaPermissions` is a plain `long` bound from the query string. If a client forgets it, model binding most likely leaves it at its default of 0 without recording an error, so the request runs against user 0. For the read that probably means an empty list returned as a success, which looks like "this user has no schemas". For the permission update it is worse: the service receives a list of permissions for a user id that presumably does not exist. `GetUserSchema/{id}` can also be hit with 0 or a negative number, and the service is asked for it anyway.

The second gap is the missing schema. When `GetSchema(id)` finds nothing it probably returns null. AutoMapper maps a null source to a null destination by default, so the client gets a 200 whose data is null. A client has to look inside the envelope to tell "not found" from "found". A 404 says it directly.

The third gap is error handling. A service exception on a read becomes whatever the host's exception handling produces, probably a 500 or the developer page. The write actions catch and return `BadRequest(ex.Message)`. The read actions should answer the same way so that callers deal with one contract.

For the identifier check I want one small private helper, `IsValidId(string name, long value)`. It returns true for a positive value. Otherwise it adds a ModelState error keyed by the parameter name and returns false. I record the problem in ModelState rather than returning a bare string because the controller already answers invalid input with `BadRequest(ModelState)`. A client that already handles that shape for bad bodies then gets the same shape for a bad id, keyed by `id` or `userId`. Keeping it a private method means MVC never treats it as an action. Writing the check inline in three places would repeat the same four lines and the same message.

I considered marking the query parameters `[Required]` or making them `long?`. `[Required]` on a non-nullable value type does not catch a missing query value in a useful way, because the default is already a valid `long`. Switching to `long?` would change the signatures and the service call sites for little gain. It also still would not reject 0 or negative numbers. A positivity check covers both the missing value and the nonsense value. I am assuming ids are positive database keys, which is almost certainly the case for a `long` id in this kind of archive.

In `UpdateSchemaPermissions` I call the helper without returning on its result and then check `ModelState.IsValid` once. That way a bad `userId` and any binding errors in the body list are reported together in one response. With `[ApiController]` an unbindable body is normally rejected before the action runs. The explicit check matters when that automatic behaviour is suppressed, the same reasoning the write actions already rely on. It also carries the new `userId` error, which the automatic filter never sees because it runs before the action. An empty list is still accepted and passed to the service. That may well be how a client revokes every schema for a user, and rejecting it would change behaviour nobody asked to change.

For `GetUserSchema` the new order is: validate `id`, then call the service inside a try. Return `NotFound` with a short message when the result is null, and otherwise map and return `Ok` exactly as before. The 404 body is a bare string, like the other error bodies in the controller, not a `BaseResponse`. `GetUserSchemas` has no input to check, so it only gains the try/catch. `GetUserSchemasByUser` gains both. An empty list for a valid user stays a 200 with an empty list, because "no schemas" is a legitimate answer there and not a missing resource.

Comments have to follow the behaviour. The summary above `GetUserSchema` becomes false, so it now states that reads catch service exceptions like writes and that an unknown id gives a 404. The `UpdateSchemaPermissions` summary loses "No ModelState check is made here" and explains what is checked instead. I also extend the class summary so a reader opening the controller learns the id rule and the uniform 400 for service exceptions. I leave its first sentence about `AuthorizeFilter` alone because nothing about authorization changes.

Here is how two requests behave. Take GET `api/UserSchema/GetUserSchema/0`. Today `GetSchema(0)` runs, probably finds nothing, and the client gets 200 with a `BaseResponse` whose data is null. After the change the service is never called. The response is 400 with a ModelState body mapping `id` to "id must be a positive number.". Now take GET `api/UserSchema/GetUserSchema/42` where 42 does not exist. Today that is the same 200 with null data. After the change it is 404 with "User schema 42 was not found.".

A second pair: POST `api/UserSchema/UpdateSchemaPermissions` with a valid list in the body and no `userId` in the query. Today `userId` is 0 and the service is asked to save permissions for user 0. If that happens to succeed, the client even gets "Data Saved Successfully". After the change the response is 400 with `userId` mapped to "userId must be a positive number." and the service is not called. The same request with `userId=7` behaves exactly as before.

Callers will notice these differences, and they are intended. Non-positive or missing ids now give 400. An unknown schema id gives 404 instead of a 200 with null data. A service exception on any read gives 400 with the exception message instead of the framework's default. Successful responses keep the same shape and content. Routes, verbs, parameter names and authorization attributes do not change.

Tests should pin down several things. `GetUserSchema` with 0 and with a negative id returns 400 and never touches the service. A null from `GetSchema` gives 404, and a found schema still gives 200 with the mapped view model. A throwing service gives 400 with the message on all three reads. `GetUserSchemasByUser` without `userId` gives 400, while a valid user with no schemas still gives 200 and an empty list. `UpdateSchemaPermissions` with `userId` 0 returns 400 without calling the service. With a valid `userId` and an empty list it still calls the service and returns the fixed confirmation string.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Routes resolve as api/UserSchema/&lt;method route&gt;. Only the actions carrying
     /// AuthorizeFilter are gated by it; the read actions are not.
+    /// Identifiers must be positive; a missing or non-positive id is answered with a 400 carrying
+    /// the ModelState errors. A service exception on any action becomes a 400 with the bare message.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -97,16 +99,33 @@
 
 
         /// <summary>
-        /// The read actions have no try/catch, so service exceptions reach the framework's own
-        /// error handling.
+        /// The read actions catch service exceptions the same way the write actions do. A schema
+        /// id that matches nothing is answered with a 404 whose body is the bare message string,
+        /// instead of a success carrying no data.
         /// </summary>
         [HttpGet]
         [Route("GetUserSchema/{id}")]
         public ActionResult<BaseResponse<UserSchemaVM>> GetUserSchema(long id)
         {
-            var dataModel = _userSchemaService.GetSchema(id);
-            var schema = _mapper.Map<UserSchemaVM>(dataModel);
-            return Ok(new BaseResponse<UserSchemaVM>(schema));
+            if (!IsValidId(nameof(id), id))
+            {
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                var dataModel = _userSchemaService.GetSchema(id);
+                if (dataModel == null)
+                {
+                    return NotFound($"User schema {id} was not found.");
+                }
+                var schema = _mapper.Map<UserSchemaVM>(dataModel);
+                return Ok(new BaseResponse<UserSchemaVM>(schema));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
         }
 
 
@@ -114,29 +133,58 @@
         [Route("GetUserSchemas")]
         public ActionResult<BaseResponse<List<UserSchemaVM>>> GetUserSchemas()
         {
-            var dataModel = _userSchemaService.GetUserSchemas();
-            var schema = _mapper.Map<List<UserSchemaVM>>(dataModel);
-            return Ok(new BaseResponse<List<UserSchemaVM>>(schema));
-        }
-
+            try
+            {
+                var dataModel = _userSchemaService.GetUserSchemas();
+                var schema = _mapper.Map<List<UserSchemaVM>>(dataModel);
+                return Ok(new BaseResponse<List<UserSchemaVM>>(schema));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// userId comes from the query string; when it is left out it binds as 0 and is rejected.
+        /// A valid user without schemas still gets an empty list.
+        /// </summary>
         [HttpGet]
         [Route("GetUserSchemasByUser")]
         public ActionResult<BaseResponse<List<UserSchemaInfoVM>>> GetUserSchemasByUser(long userId)
         {
-            var dataModel = _userSchemaService.GetUserSchemasByUser(userId);
-            var schema = _mapper.Map<List<UserSchemaInfoVM>>(dataModel);
-            return Ok(new BaseResponse<List<UserSchemaInfoVM>>(schema));
-        }
-
-        /// <summary>
-        /// userId comes from the query string and the list from the body. No ModelState check is
-        /// made here.
+            if (!IsValidId(nameof(userId), userId))
+            {
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                var dataModel = _userSchemaService.GetUserSchemasByUser(userId);
+                var schema = _mapper.Map<List<UserSchemaInfoVM>>(dataModel);
+                return Ok(new BaseResponse<List<UserSchemaInfoVM>>(schema));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// userId comes from the query string and the list from the body. A missing or non-positive
+        /// userId is reported together with any binding errors of the list before the service is called.
         /// </summary>
         [HttpPost]
         [Route("UpdateSchemaPermissions")]
         [AuthorizeFilter("Edit")]
         public ActionResult<BaseResponse<string>> UpdateSchemaPermissions(long userId, [FromBody] List<UserSchemaModel> SchemaList)
         {
+            IsValidId(nameof(userId), userId);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 var schemaListDTO = _mapper.Map<List<UserSchemaDTO>>(SchemaList);
@@ -151,5 +199,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a ModelState error when an identifier taken from the route or query string is
+        /// not positive. A parameter left out of the query string binds as 0, so this is also what
+        /// catches a missing id.
+        /// </summary>
+        private bool IsValidId(string name, long value)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(name, $"{name} must be a positive number.");
+            return false;
+        }
+
+        #endregion
     }
 }
